The subscription dialog always inserts its formulas as a bare block: one worksheet row per instrument, one column per element, with nothing saying which figure is which. Anyone inserting several instruments and elements has to type the titles by hand, and a sheet that runs the other way must be rearranged afterwards. Let the user choose, before inserting, whether to add headings (element names plus either the instrument code or its description) and whether instruments go down the rows or across the columns. With the choices left at their defaults, the inserted cells must be the same as today.

The insert handler walks the instrument grid, skips rows that are not selected, and for each checked element assigns a formula to a worksheet cell. The target is fixed by the expression that indexes xlApp.Cells: the active row plus offset, and the active column plus i. Instruments therefore always run downwards and elements always run to the right, and the loop writes nothing except formulas.

That is awkward as soon as more than one formula goes in. The names that give the figures meaning, the code and the element, are both in hand inside the loop, yet they end up only inside the formula text. Somebody reading the sheet has to click a cell to learn what it holds. The dialog is the one place that knows the whole block at the moment it is written, so it is the natural place to label it.

Orientation belongs to the same concern. A sheet comparing two instruments over twenty elements reads better with the elements going down. Since the headings depend on which way the block runs, I settle both together: titles that only worked for one direction would need reworking as soon as the other direction arrived.

For the controls I follow what the dialog already does. Its options are drop-down-list combos with a label beside them, filled with fixed Italian texts and preset in Wizard_Load. I add two more of that kind. One offers no headings, code or description; the other offers one instrument per row or one per column. A check box would do for the orientation, but the heading choice has three states, and two matching combos are easier to read than a mixture.

They sit on the bottom row of the form, to the left of the close button. The second combo ends at 871 pixels and the button starts at 900, so nothing existing has to move and the form keeps its size. I give the new controls tab indexes 3 to 6 and move the close button from 3 to 7, so that tabbing reaches the choices before the button that ends the dialog.

The defaults matter most. Wizard_Load presets no headings and one instrument per row, which are index 0 in each combo. The writing code treats only a heading index above 0 as a request for headings, and only orientation index 1 as a request to turn the block. Anything else, including no selection at all, falls back to the present layout.

To keep the orientation in one spot I add a small method that takes the active cell's row and column, an instrument index, an element index and the text, and decides which index is added to which coordinate. The alternative is to fill the block as now and turn it afterwards through Excel's own transpose. That means selecting and pasting in the user's workbook and touching cells twice, whereas swapping two additions costs nothing.

When headings are on, the active cell becomes the corner of the block and the formulas start one row below and one column to the right of it. I leave the corner itself untouched, because there is no obvious title for it and the user may already have something there. The other option is to put the titles above and to the left of the active cell, but that fails when the active cell is in row 1 or column 1, which is where a new sheet starts.

Take an active cell at row 5, column 2, with two instruments selected and three elements checked. Today the formulas fill rows 5 to 6 and columns 2 to 4. With the defaults, both indexes start at 0 and the same six cells are written. With one instrument per column and no headings, the same six formulas land in rows 5 to 7 and columns 2 to 3.

With headings on and one instrument per row, the element names go to row 5, columns 3 to 5, the instrument titles go to column 2, rows 6 and 7, and the formulas fill rows 6 to 7, columns 3 to 5. If both options are used, the names of the elements go down column 2 from row 6 to row 8 and the titles of the instruments go across row 5 in columns 3 and 4. The cell at row 5, column 2 is not written in either case.

The headings need some care because Excel interprets what is assigned to a cell. An instrument code such as 0123 would be stored as the number 123, and something like 1E5 would become 100000. I therefore prefix every heading with an apostrophe, which Excel takes as a marker for text and does not display. The formulas must not get that prefix, since they have to start with the equals sign to be stored as formulas, so the prefix is applied where headings are made and not in the method that writes a cell.

The instrument title comes from the grid row being handled: cell 0, which the loop already reads for the formula, or cell 1 for the description. I offer both because a code is short and exact while a description is what a person recognises. The offset counter still grows only for selected rows, so gaps in the grid selection leave no gaps in the block, whichever way it runs. The comment there speaks only of rows and has to cover columns too.

A wide selection turned sideways can run past the last column, since a worksheet has far fewer columns than rows. In that case the assignment probably throws, the handler reports it in its message box, and the cells already written stay. A block started close to the sheet's edge can do that today, so I leave it alone and do not add a size check of my own. Adding headings also means one more row and one more column of cells may be overwritten, which is what the user asks for by choosing them.

The constructor keeps its single Excel application parameter, so the menu code that creates the dialog with xlApp is unaffected. A check should pin the default block cell by cell against the present layout first, then the three other combinations using the example above, including the untouched corner. It should also cover a grid selection with a gap and a code with a leading zero in the headings. The file's opening comment and the insert handler's summary describe the fixed layout, so both are reworded to match.

@@ -5,7 +5,8 @@
  * onto the UI thread and fills the instrument grid between snapshot start and end messages. The
  * service combo decides which enum's names fill the element list. Selecting a grid row and a list
  * element builds a one-formula preview in the text box. The insert button writes one formula per
- * selected row and checked element, starting at Excel's active cell.
+ * selected row and checked element, in a block anchored at Excel's active cell. Two combos on the
+ * bottom row of the dialog choose the headings and the orientation of that block.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         private System.Windows.Forms.Button btnTutti;
         private System.Windows.Forms.CheckedListBox lstElementi;
         private System.Windows.Forms.Button btnChiudi;
+        private System.Windows.Forms.Label lblIntestazioni;
+        private System.Windows.Forms.ComboBox cboIntestazioni;
+        private System.Windows.Forms.Label lblDisposizione;
+        private System.Windows.Forms.ComboBox cboDisposizione;
         /// <summary>
         /// Phase of the current snapshot load. It stays 0 outside a snapshot, and refresh updates
         /// are applied only then.
@@ -96,6 +101,10 @@
             this.btnNessuno = new System.Windows.Forms.Button();
             this.btnTutti = new System.Windows.Forms.Button();
             this.btnChiudi = new System.Windows.Forms.Button();
+            this.lblIntestazioni = new System.Windows.Forms.Label();
+            this.cboIntestazioni = new System.Windows.Forms.ComboBox();
+            this.lblDisposizione = new System.Windows.Forms.Label();
+            this.cboDisposizione = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStrumenti)).BeginInit();
             this.grpFunzione.SuspendLayout();
             this.grpStrumento.SuspendLayout();
@@ -371,10 +380,53 @@
             this.btnChiudi.Location = new System.Drawing.Point(900, 376);
             this.btnChiudi.Name = "btnChiudi";
             this.btnChiudi.Size = new System.Drawing.Size(78, 23);
-            this.btnChiudi.TabIndex = 3;
+            this.btnChiudi.TabIndex = 7;
             this.btnChiudi.Text = "Chiudi";
             this.btnChiudi.UseVisualStyleBackColor = true;
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
+            // 
+            // lblIntestazioni
+            // 
+            this.lblIntestazioni.AutoSize = true;
+            this.lblIntestazioni.Location = new System.Drawing.Point(430, 381);
+            this.lblIntestazioni.Name = "lblIntestazioni";
+            this.lblIntestazioni.Size = new System.Drawing.Size(62, 13);
+            this.lblIntestazioni.TabIndex = 3;
+            this.lblIntestazioni.Text = "intestazioni";
+            // 
+            // cboIntestazioni
+            // 
+            this.cboIntestazioni.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboIntestazioni.FormattingEnabled = true;
+            this.cboIntestazioni.Items.AddRange(new object[] {
+            "nessuna",
+            "codice",
+            "descrizione"});
+            this.cboIntestazioni.Location = new System.Drawing.Point(500, 378);
+            this.cboIntestazioni.Name = "cboIntestazioni";
+            this.cboIntestazioni.Size = new System.Drawing.Size(121, 21);
+            this.cboIntestazioni.TabIndex = 4;
+            // 
+            // lblDisposizione
+            // 
+            this.lblDisposizione.AutoSize = true;
+            this.lblDisposizione.Location = new System.Drawing.Point(640, 381);
+            this.lblDisposizione.Name = "lblDisposizione";
+            this.lblDisposizione.Size = new System.Drawing.Size(65, 13);
+            this.lblDisposizione.TabIndex = 5;
+            this.lblDisposizione.Text = "disposizione";
+            // 
+            // cboDisposizione
+            // 
+            this.cboDisposizione.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDisposizione.FormattingEnabled = true;
+            this.cboDisposizione.Items.AddRange(new object[] {
+            "uno strumento per riga",
+            "uno strumento per colonna"});
+            this.cboDisposizione.Location = new System.Drawing.Point(711, 378);
+            this.cboDisposizione.Name = "cboDisposizione";
+            this.cboDisposizione.Size = new System.Drawing.Size(160, 21);
+            this.cboDisposizione.TabIndex = 6;
             // 
             // Wizard
             // 
@@ -382,6 +434,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1001, 411);
             this.ControlBox = false;
+            this.Controls.Add(this.cboDisposizione);
+            this.Controls.Add(this.lblDisposizione);
+            this.Controls.Add(this.cboIntestazioni);
+            this.Controls.Add(this.lblIntestazioni);
             this.Controls.Add(this.btnChiudi);
             this.Controls.Add(this.grpElementi);
             this.Controls.Add(this.grpStrumento);
@@ -468,6 +524,8 @@
             cboDiurnoSerale.SelectedItem = "entrambi";
             cboFiltraPer.SelectedItem = "descrizione";
             cboCorrispondenza.SelectedItem = "all\'inizio";
+            cboIntestazioni.SelectedItem = "nessuna";
+            cboDisposizione.SelectedItem = "uno strumento per riga";
 
             dgvStrumenti.Rows.Clear();
             cboMercato.SelectedIndex = 0;
@@ -773,10 +831,36 @@
         private bool updatingInstruments = false;
 
         /// <summary>
-        /// Writes a block of formulas anchored at the active cell, with one worksheet row per
-        /// selected grid row in grid order and one column per checked element. For example, an
-        /// active cell at row 5, column 2 with two selected instruments and three checked elements
-        /// fills rows 5-6, columns 2-4 with six formulas. Nothing is written unless a service, a
+        /// Writes one cell of the inserted block. The row and column arguments are those of the
+        /// active cell, and the two indexes count instruments and elements away from it.
+        /// cboDisposizione decides which index runs down the sheet: instruments by default,
+        /// elements when its second entry is chosen.
+        /// </summary>
+        private void WriteBlockCell(int row, int column, int instrumentIndex, int elementIndex, string text)
+        {
+            if (this.cboDisposizione.SelectedIndex == 1)
+                this.xlApp.Cells[row + elementIndex, column + instrumentIndex] = text;
+            else
+                this.xlApp.Cells[row + instrumentIndex, column + elementIndex] = text;
+        }
+
+        /// <summary>
+        /// The leading apostrophe makes Excel keep the heading as text, so that a code such as
+        /// 0123 is not turned into a number. Excel does not display it.
+        /// </summary>
+        private string HeadingText(string text)
+        {
+            return "'" + text;
+        }
+
+        /// <summary>
+        /// Writes a block of formulas anchored at the active cell, by default with one worksheet
+        /// row per selected grid row in grid order and one column per checked element. For example,
+        /// an active cell at row 5, column 2 with two selected instruments and three checked
+        /// elements fills rows 5-6, columns 2-4 with six formulas, or rows 5-7, columns 2-3 with
+        /// one instrument per column. When headings are chosen, the active cell is the untouched
+        /// corner of the block: the headings take its row and its column, and the formulas start
+        /// one row down and one column right. Nothing is written unless a service, a
         /// selected row, a non-empty market and at least one checked element are present. Any
         /// exception is shown in a message box.
         /// </summary>
@@ -809,12 +893,33 @@
 
                     string market = this.cboMercato.SelectedItem.ToString();
 
+                    // Index 0 means no headings. Otherwise index 0 of the block is kept for the
+                    // headings in both directions and the formulas start at index 1.
+                    bool headings = this.cboIntestazioni.SelectedIndex > 0;
+                    int firstFormula = headings ? 1 : 0;
+                    // Grid column with the instrument heading: 0 is the code, 1 the description.
+                    int headingColumn = this.cboIntestazioni.SelectedIndex == 2 ? 1 : 0;
+
+                    if (headings)
+                    {
+                        for (int i = 0; i < this.lstElementi.CheckedItems.Count; i++)
+                        {
+                            WriteBlockCell(xlActiveCellRow, xlActiveCellColumn, 0, firstFormula + i, HeadingText(this.lstElementi.CheckedItems[i].ToString()));
+                        }
+                    }
+
                     for (int j = 0; j < this.dgvStrumenti.Rows.Count; j++)
                     {
-                        // offset grows only for selected rows, so the written rows stay contiguous
-                        // even when the grid selection has gaps.
+                        // offset grows only for selected rows, so the written rows (or columns)
+                        // stay contiguous even when the grid selection has gaps.
                         if (!this.dgvStrumenti.Rows[j].Selected) continue;
                         string code = this.dgvStrumenti.Rows[j].Cells[0].Value.ToString();
+
+                        if (headings)
+                        {
+                            string heading = this.dgvStrumenti.Rows[j].Cells[headingColumn].Value.ToString();
+                            WriteBlockCell(xlActiveCellRow, xlActiveCellColumn, firstFormula + offset, 0, HeadingText(heading));
+                        }
 
                         for (int i = 0; i < this.lstElementi.CheckedItems.Count; i++)
                         {
@@ -822,7 +927,7 @@
                             string formula = "=ZENVIRELXSUBSCRIBE(\"" + service + "\",\"" + market + "\",\"" + code + "\",\"" + element + "\")";
                             // Assigning text that starts with '=' makes Excel store it as a
                             // formula.
-                            this.xlApp.Cells[xlActiveCellRow + offset, xlActiveCellColumn+i] = formula;
+                            WriteBlockCell(xlActiveCellRow, xlActiveCellColumn, firstFormula + offset, firstFormula + i, formula);
                         }
                         offset++;
                     }
